When an animation runs past its maximum duration, the play task fails but the view goes on animating, although nobody is waiting for it any more. A timed-out task should also stop the playback it started, and must still end with the max-duration failure even if stopping reports a result or goes wrong. A limit that passes after the task has ended should do nothing.

FailIfLongerThan waits for the given number of seconds, clears its coroutine handle and calls FailWith with LONGER_THAN_MAX_DURATION. Nothing there touches _animatedView, and the comment on that field names only DoInterrupt as the place that stops playback. So the limit ends the task but not the work the task began. Whoever reacts to the failure moves on while the view keeps playing, which is most visible with a looping or very long clip.

Take animation "open" on view "door_01" with a limit of 5, where the clip lasts 20 seconds. Today the task fails after 5 seconds and the door keeps moving for another 15 or so. With the new behaviour the door is told to stop at 5 seconds, and the task then fails with the same code and the same message as before.

The order matters. Failing first and stopping afterwards looks simpler, but whoever observes the failure may start another animation on the same view straight away, and the late Stop would cut that one off. So I stop first. That opens a different gap: Stop may well report back through the completion callback, and at that moment the task is still in its working phase. With a null error, OnPlayDidComplete would call Succeed, turning a timeout into a success; with an error it would report PLAY_FAILED_UNKNOWN instead. To close this I take the view into a local, clear the field before calling Stop, and let the callback drop results when the field is null. A separate boolean would do the same job, but it would be one more piece of state to reset if a task runs again, whereas the view field is already resolved in DoExecute.

Stop can also throw, for instance if the object behind the view has been destroyed, and that is a likely reason for a result never arriving. The timeout failure must not be lost in that case, so FailWith sits in a finally block. The exception still surfaces rather than being swallowed. I also make the timer leave quietly when the task is no longer in its working phase, matching the callback's existing check. Without that, a stale timer could now stop playback that belongs to somebody else, which would be worse than a redundant failure call.

A test should use a fake view and check that a passed limit calls Stop once and yields LONGER_THAN_MAX_DURATION. Variants should have Stop invoke the callback with a null error, invoke it with an error, and throw; all three must still end in the timeout failure. A result that arrives before the limit should succeed or fail just as it does now, and a timer that fires after the task has left its working phase should neither stop the view nor report anything.

@@ -31,7 +31,9 @@
         private int _maxDurationSeconds;
 
         /// <summary>
-        /// Resolved in DoExecute and used again by DoInterrupt to stop playback.
+        /// Resolved in DoExecute and used again to stop playback, by DoInterrupt or when the time
+        /// limit passes. The time limit clears it first, so that results of the abandoned playback
+        /// can be told apart.
         /// </summary>
         private IAnimatedView _animatedView;
 
@@ -152,13 +154,13 @@
         }
 
         /// <summary>
-        /// Results that arrive after the task has left its working phase are dropped. Otherwise a
-        /// null error means success and any other error fails with PLAY_FAILED_UNKNOWN, carrying
-        /// that error along.
+        /// Results that arrive after the task has left its working phase, or after the time limit
+        /// has given up on the view, are dropped. Otherwise a null error means success and any
+        /// other error fails with PLAY_FAILED_UNKNOWN, carrying that error along.
         /// </summary>
         private void OnPlayDidComplete(IResult r)
         {
-            if (!isWorkingPhase) return;
+            if (!isWorkingPhase || _animatedView == null) return;
 
             if (r.error == null)
             {
@@ -181,17 +183,32 @@
 
         /// <summary>
         /// Runs on the coroutine runner. It clears its own handle before failing, so OnComplete
-        /// does not try to interrupt a coroutine that has already ended.
+        /// does not try to interrupt a coroutine that has already ended. Playback is stopped before
+        /// the failure is reported, so an animation started in response to it is left alone.
         /// </summary>
         private IEnumerator FailIfLongerThan(int seconds)
         {
             yield return new WaitForSeconds(seconds);
 
             _maxDurationCoroutine = null;
-            FailWith(AnimationErrorCode.domain,
-                   AnimationErrorCode.LONGER_THAN_MAX_DURATION,
-                   $"Play animation <{_animationUid}> for view <{_animatedViewUid}> do execute longer than {seconds} seconds",
-                   Lang.animationErrorPlayFailedMsg);
+            if (!isWorkingPhase) yield break;
+
+            // Cleared before Stop, so a result reported by Stop itself cannot complete the task
+            // in place of the timeout.
+            var animatedView = _animatedView;
+            _animatedView = null;
+            try
+            {
+                animatedView.Stop();
+            }
+            finally
+            {
+                // The task has to fail even when Stop throws, otherwise it would never end.
+                FailWith(AnimationErrorCode.domain,
+                       AnimationErrorCode.LONGER_THAN_MAX_DURATION,
+                       $"Play animation <{_animationUid}> for view <{_animatedViewUid}> do execute longer than {seconds} seconds",
+                       Lang.animationErrorPlayFailedMsg);
+            }
         }
     }
 }
